The unknown-code test claims the product is created through both dialogs, but it never checks that they appeared, and its flag assert can pass on a value left over from an earlier test. It should prove that this run took that path.

The test types an unknown code and passes a handler that clicks the code option in an invoiceStockAddSelection and fills an invoiceStockAddAdd. It keeps the list of forms that the typing raised in seen, but never reads it. It then asserts that globalVars.invoiceStockSelectionAdd is true. That flag is static, like globalVars.invoiceMainAction, which the open helper's own comment says stays set for later forms. If another test has already set the flag, this assert proves nothing about the current run. Nothing else checks that the selection dialog or the add dialog actually appeared during this run.

I want two things. First, the flag starts from a known value: I set it to false just before typing, so true afterwards can only come from this run. Second, seen is checked for one form of each dialog type. I use type checks instead of an exact count. The list also holds the unknown-code question, and the message raised by the empty save runs inside its own nested modal. Whether that nested dialog also shows up in the outer list depends on how modal collects forms, so an exact count would be fragile. Assert.Contains with "is invoiceStockAddSelection" and "is invoiceStockAddAdd" checks what the test name claims and nothing more.

I assume the flag is a writable static field, as invoiceMainAction is written the same way in open. The handler is probably called for each form that modal records. That means a dialog that never opens is missing from seen, and the handler's own asserts never run for it. Today, if the add dialog never appeared but the flag had been left true by an earlier test, the Assert.True line would still pass. With the change, that case fails at the Contains check for invoiceStockAddAdd. In a normal run both dialogs appear, the flag goes from false to true, and all later checks (line name, tax text, totals, stock of −1) stay as they are.

No other test has to change. Clearing the flag at the start also sets up a known state for anything that reads it later.

@@ -357,6 +357,9 @@
             addAccount("C1", "Müşteri");
             invoiceMain form = open("sell");
             control<TextBox>(form, "accountCode").Text = "C1";
+            // The flag is static, so an earlier test may have left it set. It is cleared here so
+            // the assert after the dialogs shows that this run set it.
+            globalVars.invoiceStockSelectionAdd = false;
             // For an unknown code, the test picks the code option in the first dialog and fills
             // the second. An empty save there raises one message before the real save.
             var seen = type(form, "URUN7", dialog =>
@@ -379,6 +382,10 @@
                     control<Button>(dialog, "saveButton").PerformClick();
                 }
             });
+            // Both dialogs must have appeared in this run. Without them the handler above never
+            // acts, and the product would not come from this path.
+            Assert.Contains(seen, f => f is invoiceStockAddSelection);
+            Assert.Contains(seen, f => f is invoiceStockAddAdd);
             Assert.True(globalVars.invoiceStockSelectionAdd);
             Assert.Equal("Yeni Ürün", cell(form, 0, "productName"));
             Assert.Equal("KDV Dahil", cell(form, 0, "productPriceSellTax"));
